Tapping a wallet row has three rough edges. The "please wait" dialog goes away before the stored card, account or ID is fetched, so the slowest part of the tap shows no feedback. Quick repeated taps can open the same page twice. If the row lookup or the fetch throws, the exception escapes the tap handler and the dialog can stay stuck on screen. A tap should keep the dialog up until its page is ready and open at most one page. A failure should end in the usual "Something went wrong" toast rather than a crash.

Today OnWalletItemTapped shows the loading dialog, asks RowItemsService for the row by Guid, and hides the dialog right away, both on the ignore path and just before the switch. The comment above that code says so openly: the dialog covers only the row lookup. The lookup is probably an in-memory search over the rows the tile view already holds. The real wait comes later, inside the CreditCard, BankAccount and PersonalIDs cases, where the handler awaits DataService for the stored entry. By then the dialog is gone. Those cases even call HideLoadingDialog a second time before PushAsync, which does nothing useful because the dialog is already hidden. So the indicator sits on the cheap step and is missing from the costly one.

The handler is async void and has no try anywhere. If GetRowItemByGuid throws, ShowLoadingDialog has already run and HideLoadingDialog never runs. If one of the DataService fetches throws, the exception goes back to the synchronisation context, and from an async void method in Xamarin.Forms that usually takes the app down. Every missing stored entry and every unhandled row type in this method already ends in the same ShowErrorToast("Something went wrong"), so a thrown lookup or fetch gets no toast.

Nothing stops a second tap while the first is still in progress either. For an add-new row there is no await before PushAsync, so two quick taps each build a fresh entry with a new Guid and each push a page. For an existing row, both taps await the fetch and then both push an Edit page for the same entry. In both cases the user has to back out twice.

I want three things from the rewrite. The dialog should cover the lookup and the fetch, and it should always be hidden before any toast or navigation. Only one tap at a time should be allowed to open a page. Any exception from the lookup or fetch should turn into the existing error toast.

The cleanest way to get all three is to split the handler in two. One part decides which page to build, and that is where all the awaiting on data happens. The other part handles the dialog, the guard and the navigation. The existing switch already holds all the per-type knowledge, so I keep it nearly as it is and move it into a new private method, CreateItemPageAsync. It takes the row type and the tapped Guid and returns a Task of Page. Each case that used to push a page now returns that page. The found-entry cases return null when DataService finds nothing, and so does the default case. The switch's own locals, the Guid.NewGuid entries for add-new rows and the PersonalType mapping from "tdl", "tss", "tp" and "tm" to the page types, stay as they are. Every case now ends in a return, and the default case returns null, so the compiler accepts the method without a trailing return.

One alternative is to keep the switch inside the handler and wrap try/finally around each case, moving each HideLoadingDialog down next to its PushAsync. That would mean six separate hide points plus the error toasts, and it is exactly the scattered bookkeeping that produced the redundant double hide in the first place. Another option is to let CreateItemPageAsync show the toast itself. But then the toast would appear while the dialog is still up, and the current code always hides the dialog before showing a toast. Returning null and letting the caller decide keeps that order with a single hide.

The handler then does the following. It returns at once if a flag, _isOpeningItem, is set. Otherwise it sets the flag and shows the dialog. Inside a try it looks up the row, and if the row is usable it awaits CreateItemPageAsync. A usable row is not null and not of type Unknown or Stub, the same test as today with the condition inverted. A null result marks the tap as failed. A catch for Exception also marks it failed, and a finally hides the dialog exactly once. After that, a second try either shows the toast or awaits Navigation.PushAsync with the built page, and its finally clears the flag.

The flag is a plain bool, not an Interlocked or lock-based gate. Tile taps probably arrive on the main thread, and every await in the handler uses ConfigureAwait(true), so every read and write of the flag happens on that thread. It is cleared only after PushAsync completes, so the guard holds through the page transition, which is the window where a double tap does harm. Because the clear sits in a finally, a push that throws still leaves later taps working. I do not catch PushAsync exceptions and turn them into the toast. That failure is not about finding data, and I would rather not hide it behind "Something went wrong".

Ignored rows need to keep their current behaviour. A missing row, or a row of type Unknown or Stub, still opens nothing and shows no toast: page stays null and failed stays false, so the second try does nothing. Only the dialog's finally and the flag reset run. A row type that falls into the default case still gets the toast, as it does today, because CreateItemPageAsync returns null for it and the handler treats that as a failure.

Take a CreditCard row whose stored entry has been deleted. Today the sequence is show dialog, lookup, hide dialog, await GetCreditCardEntryByGuid with no indicator, get null, show toast, return. With the new code it is show dialog, lookup, await the fetch with the dialog still up, get null from CreateItemPageAsync, hide dialog, show toast, clear flag. What the user ends up seeing is the same. The only difference is that the wait is now covered.

Now take two taps in quick succession on an AddNewBankAccount row. Today each tap builds its own BankAccountEntry with a different new Guid, and two BankAccountPage instances in Create mode get pushed. With the new code the first tap sets _isOpeningItem, builds the page and awaits PushAsync. The second tap finds the flag set and returns before showing the dialog, so only one page is pushed. The same holds for a PersonalIDs row with PersonalType "tp": one Edit page of type Passport instead of two.

Some comments have to be reworded, since they become false. The comment promising that the dialog covers only the lookup goes. The CreditCard comment about the toast now says the caller shows it. The default-case comment says that no page is built and the caller shows the toast. Nothing outside the handler changes. WalletTileViewControl, the constructor wiring of OnItemTapped and OnReconfigureUpdateComplete, and the page lifecycle all stay the same, so the registration of the page and the test that reads WalletTileViewControl are unaffected.

A test for this should pin down that a DataService fetch that throws leads to exactly one HideLoadingDialog and one "Something went wrong" toast, with no exception escaping. It should also check that an Unknown or Stub row hides the dialog and shows no toast. And it should check that a second tap raised while the first PushAsync is still pending pushes nothing. Since the services come from Splat's Locator, it should be possible to register test doubles for DialogsService, RowItemsService and DataService before creating the page and then raise the tile view's OnItemTapped.

@@ -25,6 +25,9 @@
     {
         private WalletViewModel _viewModel;
 
+        // Set while a tapped row is being resolved and its page pushed; further taps are dropped.
+        private bool _isOpeningItem;
+
         /// <summary>
         /// Each service is resolved once from Splat's Locator when the page object is created and
         /// kept for the page's lifetime.
@@ -107,68 +110,89 @@
         
         private async void OnWalletItemTapped(Guid itemGuid)
         {
-            // The loading dialog covers only the row lookup. It is hidden before any navigation or
-            // data fetch, both when the tap is ignored and before the switch.
+            // A tap that arrives while an earlier one is still being opened is dropped, so quick
+            // repeated taps push a single page.
+            if (_isOpeningItem) return;
+            _isOpeningItem = true;
+            Page page = null;
+            var failed = false;
+            // The loading dialog covers the row lookup and the stored-entry fetch, and is hidden
+            // once before any toast or navigation, whatever the outcome.
             DialogsService.ShowLoadingDialog(AppResources.please_wait);
-            var item = RowItemsService.GetRowItemByGuid(itemGuid);
-            // Missing rows, and rows of type Unknown or Stub, open nothing.
-            if (item == null || item.ItemType == RowItemType.Unknown || item.ItemType == RowItemType.Stub)
+            try
+            {
+                var item = RowItemsService.GetRowItemByGuid(itemGuid);
+                // Missing rows, and rows of type Unknown or Stub, open nothing and show no toast.
+                if (item != null && item.ItemType != RowItemType.Unknown && item.ItemType != RowItemType.Stub)
+                {
+                    page = await CreateItemPageAsync(item.ItemType, itemGuid).ConfigureAwait(true);
+                    failed = page == null;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed lookup or fetch is reported like a missing entry instead of escaping
+                // this async void handler.
+                failed = true;
+            }
+            finally
             {
                 DialogsService.HideLoadingDialog();
-                return;
-            }
-            DialogsService.HideLoadingDialog();
-            switch (item.ItemType)
+            }
+            try
+            {
+                if (failed)
+                    DialogsService.ShowErrorToast("Something went wrong");
+                else if (page != null)
+                    await Navigation.PushAsync(page).ConfigureAwait(true);
+            }
+            finally
+            {
+                _isOpeningItem = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the page for a tapped row, or returns null when the stored entry is missing or
+        /// the row type has no page.
+        /// </summary>
+        private async Task<Page> CreateItemPageAsync(RowItemType itemType, Guid itemGuid)
+        {
+            switch (itemType)
             {
                 // Add-new rows build an empty entry with a fresh Guid and open its page in Create
                 // mode; nothing is read from DataService.
                 case RowItemType.AddNewCreditCard:
                     var cardEntry = new CreditCardEntry { Guid = Guid.NewGuid() };
                     var cardVm = new CreditCardViewModel(cardEntry, CreditCardPageType.Create);
-                    await Navigation.PushAsync(new CreditCardPage(cardVm)).ConfigureAwait(true);
-                    break;
+                    return new CreditCardPage(cardVm);
                 case RowItemType.CreditCard:
                     // Existing rows reuse the tapped Guid as the key for the stored entry. If none
-                    // is found, an error toast is shown and no page opens.
+                    // is found, no page is built and the caller shows the error toast.
                     var foundCardEntry = await DataService.GetCreditCardEntryByGuid(itemGuid).ConfigureAwait(true);
-                    if (foundCardEntry == null)
-                    {
-                        DialogsService.ShowErrorToast("Something went wrong");
-                        return;
-                    }
-                    DialogsService.HideLoadingDialog();
-                    await Navigation.PushAsync(new CreditCardPage(new CreditCardViewModel(foundCardEntry, CreditCardPageType.Edit))).ConfigureAwait(true);
-                    break;
+                    return foundCardEntry == null
+                        ? null
+                        : new CreditCardPage(new CreditCardViewModel(foundCardEntry, CreditCardPageType.Edit));
                 case RowItemType.AddNewBankAccount:
                     var bankAccountEntry = new BankAccountEntry { Guid = Guid.NewGuid() };
                     var bankAccountVm = new BankAccountViewModel(bankAccountEntry, BankAccountPageType.Create);
-                    await Navigation.PushAsync(new BankAccountPage(bankAccountVm)).ConfigureAwait(true);
-                    break;
+                    return new BankAccountPage(bankAccountVm);
                 case RowItemType.BankAccount:
                     var foundAccountEntry =
                         await DataService.GetBankAccountEntryByGuid(itemGuid).ConfigureAwait(true);
-                    if (foundAccountEntry == null)
-                    {
-                        DialogsService.ShowErrorToast("Something went wrong");
-                        return;
-                    }
-                    DialogsService.HideLoadingDialog();
-                    await Navigation.PushAsync(new BankAccountPage(new BankAccountViewModel(foundAccountEntry, BankAccountPageType.Edit))).ConfigureAwait(true);
-                    break;
+                    return foundAccountEntry == null
+                        ? null
+                        : new BankAccountPage(new BankAccountViewModel(foundAccountEntry, BankAccountPageType.Edit));
                 case RowItemType.AddNewPersonalIDs:
                     var personalIdsEntry = new PersonalIDsEntry { Guid = Guid.NewGuid() };
                     // New personal IDs start as the DriverLicense type.
                     var personalIdsVm = new PersonalIDsViewModel(personalIdsEntry, PersonalIDsPageType.Create, PersonalIDsPageType.DriverLicense);
-                    await Navigation.PushAsync(new PersonalIDsPage(personalIdsVm)).ConfigureAwait(true);
-                    break;
+                    return new PersonalIDsPage(personalIdsVm);
                 case RowItemType.PersonalIDs:
                     var foundPersonalIDsEntry =
                         await DataService.GetPersonalIDsEntryByGuid(itemGuid).ConfigureAwait(true);
                     if (foundPersonalIDsEntry == null)
-                    {
-                        DialogsService.ShowErrorToast("Something went wrong");
-                        return;
-                    }
+                        return null;
                     PersonalIDsPageType personalIDsPageType;
                     // The stored PersonalType code picks the page type: "tdl" gives DriverLicense,
                     // "tss" SocialSecurity, "tp" Passport and "tm" Membership. Any other code,
@@ -192,13 +216,10 @@
                             personalIDsPageType = PersonalIDsPageType.None;
                             break;
                     }
-                    DialogsService.HideLoadingDialog();
-                    await Navigation.PushAsync(new PersonalIDsPage(new PersonalIDsViewModel(foundPersonalIDsEntry, PersonalIDsPageType.Edit, personalIDsPageType))).ConfigureAwait(true);
-                    break;
-                // Any other row type shows the generic error toast and opens nothing.
+                    return new PersonalIDsPage(new PersonalIDsViewModel(foundPersonalIDsEntry, PersonalIDsPageType.Edit, personalIDsPageType));
+                // Any other row type builds no page, so the caller shows the generic error toast.
                 default:
-                    DialogsService.ShowErrorToast("Something went wrong");
-                    break;
+                    return null;
             }
         }
 
